Loading a geometry collection from a stream is all or nothing: every stored object becomes a map object with its row, even when the caller needs only one part of the map. Callers should be able to give a rectangle when they load a collection and get only the objects whose extent meets it. Touching the edge counts, and it should not matter which way round the rectangle's corners are. Kept objects arrive whole, with their fields. The caller should also learn how many objects were left out. Loads without a rectangle, and the stream format, must stay as they are.

Today the loop in `DeSerialize` passes the result of every `_ReadPrimitive` call straight to `geometry.Add`. The only choice that method offers is `isAppend`, which decides whether the collection is emptied first. A caller interested in one corner of a large map therefore pays for a `DataRow` and a `MapObject` per stored object, plus whatever `Add` and `EndChange` do with them, and then has to throw most of it away.

The natural place for a choice is between reading a record's geometry and building its row. By that point the points are in a `Primitive`, so the position of the object is known, and neither the row nor the `MapObject` exists yet. Filtering after the load would be simpler to write, but it would put every object into the collection first, which is exactly the cost to avoid. It would also mix up the new objects with those already present when the load appends.

A rejected object cannot simply be jumped over. The format described at the top of the file stores an id, a type byte, a code, the parts and then the field values, and no record length anywhere. If I stopped after the points, the next `ReadString` for an id would land at the start of the previous record's fields. So the field loop has to run for rejected objects too, calling `_Deserialize` for each column and dropping the value. A stored length would allow a real seek, but it would change the format and break streams that are already saved, so I rule it out.

For the test I use the extent of the geometry, not an exact intersection. The extent needs nothing but the points, works alike for every geometry type, and never misses an object that really crosses the rectangle. Its price is an occasional extra object. With an area of X 10, Y 10, width 20 and height 20, a line from (0, 25) to (25, 50) has an extent that overlaps the area, although the segment itself passes just outside the corner. It is kept, which is harmless for a load that aims to bring in enough.

With the same area, take an object whose points are (0, 0) and (5, 5). Under the present lines it gets a row and is added. Under the new ones its right side is 5, which is less than the area's left side of 10, so `_IsInArea` returns false, its fields are read and dropped, and the counter goes up by one. A line from (0, 15) to (40, 15) has no vertex inside the area, yet its extent runs from 0 to 40 across it, so it is kept. A check on vertices alone would lose it.

I write the comparison by hand instead of using `RectangleF.IntersectsWith`, because that method compares strictly. A single point at (30, 30) sits exactly on the far corner of the example area, and the strict form would reject it. With inclusive comparisons 30 is not greater than 30 and the point stays. This matters most for point objects and for axis-parallel lines, whose extent has no width or no height.

Map coordinates often have Y growing upwards, so a caller may well build a rectangle with a negative height. Taken literally, its `Bottom` is then below its `Top` and almost nothing would match. I take the smaller and the larger of each pair of sides inside the check. Building a normalised rectangle up front is the other option, but `RectangleF` stores a width and a height, so recomputing them can shift an edge by a rounding step, and an inclusive comparison is sensitive to that.

An object without any points has no position. Starting the extent at positive infinity for the lower sides and negative infinity for the upper ones makes such an object fail the comparison without a special case: its right side is negative infinity, which is not at or beyond any finite left side. It is counted as left out. When no area is given, the check is not made at all, so these objects load just as they do now.

A partial load carries one danger: someone may save the collection back over the full data. Returning the number of objects left out gives the caller a direct way to notice this. Zero means that everything in the stream was loaded. The count has to come from the reading loop, since only that loop sees the rejected records, and without an area it stays at zero.

The serializer is a private nested class, so the option needs a public way in on `GeometryCollection`. The collection already has a public `DeSerialize` that takes a stream, a tolerance and `isAppend`. An overload with a `RectangleF` in the middle fits beside it, and no numeric argument converts to a rectangle, so existing calls keep binding as they do. What the tolerance overload does around the serializer still has to be checked; the new one hands the stream over directly and applies no tolerance.

On the serializer itself I make the area an optional nullable parameter that defaults to null, so the call without it still compiles and takes the same path: each record gets a row when there is a schema, and each object is added. The return type goes from void to int, which a plain call statement ignores. The doc comment and the header comment need to mention the area, including the reason why rejected records are still read through.

A test should write objects inside, outside, across and exactly on the edge of an area, give each distinct field values, and place a rejected object before a kept one. If the fields of the rejected record were not consumed, the id and values of the next object would come out wrong, so checking those pins the most fragile part. Further cases are a rectangle with negative height, a stream without a schema, an append that matches nothing and leaves the collection's objects alone, and the returned count in each.

@@ -4,6 +4,8 @@
  * column's name, type name and null flag. Each object record is then its id, geometry type byte,
  * coordinate system code and parts with X/Y points, followed by its field values. The field count
  * `_columnCount` is shared state: `DeSerialize` sets it, and both record methods loop over it.
+ * Reading can be limited to an area. Records outside it are still read through to the end, because
+ * a record does not store its length.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
 {
 	public partial class GeometryCollection
 	{
+		///<summary>
+		///Читает из потока только объекты, габариты которых пересекают <paramref name="area"/> или
+		///касаются её границы; без <paramref name="isAppend"/> коллекция предварительно очищается.
+		///</summary>
+		///<returns>Количество объектов потока, не попавших в область.</returns>
+		public int DeSerialize(Stream stream, RectangleF area, bool isAppend)
+		{
+			var geometrySerializator = new GeometrySerializator();
+			return geometrySerializator.DeSerialize(stream, this, isAppend, area);
+		}
+
 		private partial class GeometrySerializator
 		{
 			///<summary>
@@ -49,7 +62,35 @@
 				}
 			}
 
-			private MapObject _ReadPrimitive(BinaryReader br, DataTable dataTable)
+			///<summary>
+			///Проверяет, пересекают ли габариты геометрии область; касание границы считается
+			///пересечением, геометрия без точек в область не попадает.
+			///</summary>
+			private static bool _IsInArea(Primitive geometry, RectangleF area)
+			{
+				float left = float.PositiveInfinity;
+				float top = float.PositiveInfinity;
+				float right = float.NegativeInfinity;
+				float bottom = float.NegativeInfinity;
+				foreach (Part part in geometry)
+				{
+					foreach (PointF point in part)
+					{
+						left = Math.Min(left, point.X);
+						top = Math.Min(top, point.Y);
+						right = Math.Max(right, point.X);
+						bottom = Math.Max(bottom, point.Y);
+					}
+				}
+				// The sides are ordered here, since an area may have a negative width or height.
+				return left <= Math.Max(area.Left, area.Right) && right >= Math.Min(area.Left, area.Right)
+					&& top <= Math.Max(area.Top, area.Bottom) && bottom >= Math.Min(area.Top, area.Bottom);
+			}
+
+			///<summary>
+			///Читает объект; возвращает null, если он не попадает в заданную область.
+			///</summary>
+			private MapObject _ReadPrimitive(BinaryReader br, DataTable dataTable, RectangleF? area)
 			{
 				string id = br.ReadString();
 				var geometryType = (GeometryType)br.ReadByte();
@@ -64,25 +105,33 @@
 						points[j] = new PointF(br.ReadSingle(), br.ReadSingle());
 					geometry.AddPart(points);
 				}
+				bool isSkipped = area.HasValue && !_IsInArea(geometry, area.Value);
 				DataRow row = null;
 				// Without a schema, the object gets a null row.
 				if (dataTable != null)
 				{
-					row = dataTable.NewRow();
+					if (!isSkipped)
+						row = dataTable.NewRow();
 					for (var i = 0; i < _columnCount; i++)
 					{
 						DataColumn column = dataTable.Columns[i];
-						row[i] = _Deserialize(br, column.DataType, column.AllowDBNull);
+						// The value is read for a skipped object too, so that the stream ends up at
+						// the start of the next record.
+						object value = _Deserialize(br, column.DataType, column.AllowDBNull);
+						if (!isSkipped)
+							row[i] = value;
 					}
 				}
-				return new MapObject(geometry, row) { Id = id };
+				return isSkipped ? null : new MapObject(geometry, row) { Id = id };
 			}
 
 			///<summary>
 			///Читает объекты, записанные <see cref="Serialize"/>; без <paramref name="isAppend"/>
-			///коллекция предварительно очищается.
+			///коллекция предварительно очищается. Если задана <paramref name="area"/>, объекты вне
+			///её не добавляются.
 			///</summary>
-			public void DeSerialize(Stream stream, GeometryCollection geometry, bool isAppend)
+			///<returns>Количество пропущенных объектов; без области всегда 0.</returns>
+			public int DeSerialize(Stream stream, GeometryCollection geometry, bool isAppend, RectangleF? area = null)
 			{
 				var br = new BinaryReader(stream);
 				int count = br.ReadInt32();
@@ -109,11 +158,18 @@
 				// read.
 				if (geometry._dataTable == null)
 					geometry._dataTable = dataTable;
+				int skippedCount = 0;
 				geometry.BeginChange();
 				try
 				{
 					for (var i = 0; i < count; i++)
-						geometry.Add(_ReadPrimitive(br, dataTable));
+					{
+						MapObject mapObject = _ReadPrimitive(br, dataTable, area);
+						if (mapObject != null)
+							geometry.Add(mapObject);
+						else
+							skippedCount++;
+					}
 				}
 				finally
 				{
@@ -121,6 +177,7 @@
 					// the objects.
 					geometry.EndChange();
 				}
+				return skippedCount;
 			}
 		}
 	}
